Four of the chart form's actions leave no trace of what they did. Changing a data point picks a random point and overwrites its values, so nobody can tell which point moved or what it held before. Switching the chart type never names the type. Adding a series does nothing, without a word, once the limit is reached. Resetting the axis scale discards the old settings. Please have these actions report what they changed, with old and new values where they apply, to the standard trace output. What the charts show, and the random values drawn, must stay the same.

The handlers here change chart state and say nothing about it. addDataPoint_Click is the clearest case: it draws an index from rnd, takes that element of data, and writes a fresh random number into every property bound by a series of c1FlexChart1. The previous numbers are gone after SetValue, and the chosen index is never kept anywhere. If somebody sees an odd bar and wants to know whether the last click caused it, the program has no answer.

The other three have the same gap in different forms. ToggleType_Click computes the next entry of chartTypes without ever naming it, and two line-like types can be hard to tell apart by eye. AddSeries_Click guards with n <= 24 and has no else, so a chart that already holds 24 series swallows the click, which looks just like a broken button. The reset handler overwrites Min, Max, Origin, MajorUnit and Reversed, so a scale that somebody wants back cannot be read off afterwards.

I want the output to go through System.Diagnostics.Trace. It is in the standard library, needs only one import, and writes to whatever listeners are attached, which by default means the debugger output. Debug would be the alternative, but its calls are dropped from builds without the DEBUG symbol, and these messages are also useful when looking at a release build. A message box or a status label would change what the user sees, which is more than is needed here.

Three of the four handlers loop over Charts and act on each chart separately, so their messages have to say which chart they mean. A small Log helper that prefixes chart.Name covers that. The names are probably set by the designer code to match the field names, which is worth confirming in the output window. The data point message is different: there is one point shared by both charts, so it goes to Trace once, without a chart name.

For the data point I read each property before writing it and collect one short piece of text per series, then emit a single line. Suppose the point with X 3 and month Mar is picked, with Y1 at 12 and Y2 at -8, and the draws are 57 and 40. Today the values simply become 57 and 40 in silence. With the messages in place the values become the same, and the trace reads "Data point 3 (Mar): Y1 12 -> 57, Y2 -8 -> 40". I trim the month because the stored text is probably padded with spaces for the axis.

The draws from rnd must not move. There is one draw for the index and then one per series, in series order, and I keep exactly that: the new value in the message is read back from the property, not drawn again. Anything relying on a fixed seed therefore still gets the same sequence. The existing form tests create a Form1 and read members through a generic Field helper, so I leave existing names alone and only add a private static method.

Order matters in the reset handler too. The message has to be built before the first assignment, otherwise it would only ever report NaN for Min. The loop variable also needs to know which axis it is on, so I pair each axis with a label in the array. For a Y axis with Min -60, Max 120 and MajorUnit 30, the settings are lost without a word at present; afterwards the line gives those three numbers along with Origin and Reversed. NaN in that line means the setting was already automatic, and I leave it as it is because that is the value the code itself uses.

A test can attach a listener to Trace and pin a few things: clicking to add a series at 24 leaves the count at 24 and produces a message for each chart saying none was added; below the limit the message names the new series; a type change names both the old and the new type; and the values reported for a data point match what the point holds afterwards. The remaining buttons are probably plain on/off switches whose effect is visible at once, so I leave them quiet.

@@ -3,6 +3,7 @@
 using C1.Win.Chart.Render;
 using C1.Chart;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace FlexChart_Sample
@@ -52,13 +53,26 @@
             get { return new[] { c1FlexChart1, c1FlexChart2 }; }
         }
 
+        // Writes what an action did to one chart to the trace output
+        private static void Log(FlexChart chart, string message)
+        {
+            Trace.WriteLine(chart.Name + ": " + message);
+        }
+
         private void addDataPoint_Click(object sender, EventArgs e)
         {
             // Change the values of one data point, then redraw the charts
             // (both charts show the same series)
             var dp = data[rnd.Next(data.Count)];
+            var changes = new List<string>();
             foreach (var s in c1FlexChart1.Series)
-                typeof(DataPoint).GetProperty(s.Binding).SetValue(dp, rnd.Next(-40, 100));
+            {
+                var property = typeof(DataPoint).GetProperty(s.Binding);
+                var previous = property.GetValue(dp);
+                property.SetValue(dp, rnd.Next(-40, 100));
+                changes.Add($"{s.Binding} {previous} -> {property.GetValue(dp)}");
+            }
+            Trace.WriteLine($"Data point {dp.X} ({dp.Y.Trim()}): " + string.Join(", ", changes));
             foreach (var chart in Charts)
                 chart.Refresh();
         }
@@ -85,7 +99,11 @@
         private void ToggleType_Click(object sender, EventArgs e)
         {
             foreach (var chart in Charts)
-                chart.ChartType = chartTypes[(Array.IndexOf(chartTypes, chart.ChartType) + 1) % chartTypes.Length];
+            {
+                var previous = chart.ChartType;
+                chart.ChartType = chartTypes[(Array.IndexOf(chartTypes, previous) + 1) % chartTypes.Length];
+                Log(chart, $"chart type {previous} -> {chart.ChartType}");
+            }
         }
 
         private void AddSeries_Click(object sender, EventArgs e)
@@ -95,7 +113,14 @@
             {
                 int n = chart.Series.Count + 1;
                 if (n <= 24)
+                {
                     chart.Series.Add(new Series { Name = "Y" + n, Binding = "Y" + n });
+                    Log(chart, $"added series Y{n}");
+                }
+                else
+                {
+                    Log(chart, $"no series added, the chart already has {chart.Series.Count}");
+                }
             }
         }
 
@@ -114,8 +139,11 @@
             foreach (var chart in Charts)
             {
                 chart.BeginUpdate();
-                foreach (var axis in new[] { chart.AxisX, chart.AxisY })
-                {
+                foreach (var (name, axis) in new[] { ("X", chart.AxisX), ("Y", chart.AxisY) })
+                {
+                    // Report the old scale before it is lost (NaN = automatic)
+                    Log(chart, $"axis {name} reset from Min {axis.Min}, Max {axis.Max}, Origin {axis.Origin}, " +
+                        $"MajorUnit {axis.MajorUnit}, Reversed {axis.Reversed}");
                     axis.Min = double.NaN;
                     axis.Max = double.NaN;
                     axis.Origin = double.NaN;
